On the alliance help window, a player can choose more helpers than they have help uses left, and nothing says so until they press Go and are refused. The chosen count looks the same whether or not the selection is allowed.

Warn the player while they are choosing. The chosen count should turn red whenever it exceeds the remaining uses, and go back to its usual colour when it no longer does. Picking a helper beyond the limit should also bring up the same tip that Go gives. Unpicking should never bring it up, and the refusal on Go must stay.

The daily limit is only enforced in OnEnterInstanceClick. There the remaining uses are worked out as MaxHelpedTimes minus the hero's employeeHelpUseTimes, and if that is less than employeeRoleIds.Count the player gets text 560001044 and the flow returns. While the player is still choosing, HandleEmployeeData only refreshes the counter and calls SetBtnGoState, and ShowSelectEmployeeNum writes the bare count. The panel already knows every number it needs at the moment of the pick, but it does not compare them until the end.

Take MaxHelpedTimes 5 with 3 uses recorded, so 2 are left. Picking a third helper today makes the label read "3" in its usual colour, with no message, and the refusal comes only on Go. With the new lines the label still reads "3", but in red, and the tip appears as soon as the third helper is picked. Unpicking one brings the label to "2" in its usual colour, with no tip.

A row could simply refuse a pick beyond the limit, as it already does when the team would pass its size cap of four. I prefer not to do that here. The row has no knowledge of the help limit, which this panel parses for itself, and a hard refusal would take away a selection that is possible today. A warning keeps the present freedom to pick and swap, and leaves the final check where it is.

The tip has to tell a pick from an unpick, because rows report both through the same callback. Going from four chosen to three with 2 left is still over the limit, yet the player is correcting the mistake and should not be scolded. HandleEmployeeData already receives the role id and ignores it, which is enough: a row removes the id from employeeRoleIds before it calls back, so an id still in the list means a pick. That avoids a stored "was over" flag, which could go stale when the selection is cleared elsewhere. It does rely on the row adding the id before it calls back on a pick. That is probably so, since the counter would lag by one otherwise, but it is worth checking.

The comparison needs care at the bottom end. SetData clamps the remaining uses for display because they can go negative: a limit of 5 with 7 uses gives -2. Compared raw, an empty selection of 0 would count as over -2 and the label would show a red zero. So the shared check floors the remaining uses at 0. On Go this changes nothing, because the empty selection has already been turned away just before it, and for one or more helpers a remainder of -2 and a remainder of 0 give the same refusal.

With a third user of the same subtraction, I would rather have it in one place. The click handler, SetData and the new check all draw on one calculation, so the number displayed, the colour and the refusal cannot drift apart. SetData keeps its own clamp to the range from 0 to MaxHelpedTimes, so the remaining-uses label reads as it does now.

The colour belongs in ShowSelectEmployeeNum, next to the text it qualifies. The label's usual colour comes from the prefab, so I remember it when Init looks the label up and do not hardcode a value. The tip, by contrast, goes only into HandleEmployeeData. ShowSelectEmployeeNum is also the natural place for a data refresh to update the counter, and a refresh arriving from the server should recolour the number without popping up a message the player did nothing to cause.

A test should pin down the boundary: with 2 left, two helpers keep the usual colour and raise no tip, a third turns the count red and raises the tip once, and dropping back to two restores the colour silently. Unpicking from three to two with 1 left should stay red and silent. With -2 left and nobody chosen, the zero should keep its usual colour. The comment on HandleEmployeeData says the role id is unused, so it has to be reworded as well.

@@ -24,6 +24,8 @@
     public GameObject m_prbItem;
     private UILabel m_helpTotalTimes;
     private UILabel m_helpUseTimes;
+    // Colour the prefab gives the chosen-count label; restored once the selection fits again.
+    private Color m_helpUseNormalColor;
     private GameObject m_btnGo;
     private GameObject m_btnGoDark;
     private UILabel m_bgTips;
@@ -68,6 +70,7 @@
         m_prbItem = myTrans.FindChild("Scroll View/HelpsList/Iteam").gameObject;
         m_helpTotalTimes = myTrans.FindChild("HelpsNum/Label2").GetComponent<UILabel>();
         m_helpUseTimes = myTrans.FindChild("AlreadyHelpsNum/Label2").GetComponent<UILabel>();
+        m_helpUseNormalColor = m_helpUseTimes.color;
         m_btnGo = myTrans.FindChild("Go/Btn_Go").gameObject;
         m_btnGoDark = myTrans.FindChild("Go/Btn_Go_Dark").gameObject;
         m_bgTips = myTrans.FindChild("MainBG/Label_Tips").GetComponent<UILabel>();
@@ -169,8 +172,7 @@
                 return;
             }
             // Example: MaxHelpedTimes 5 with 3 uses leaves 2, so choosing 3 helpers is refused.
-            int leftHelpTimes = MaxHelpedTimes -(int) Singleton<MiracleHero>.Instance.OnLineHeroRole.employeeHelpUseTimes;
-            if (leftHelpTimes < employeeRoleIds.Count)
+            if (IsOverHelpTimes())
             {
                 MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(560001044), true);
                 return;
@@ -226,18 +228,40 @@
 
 
     /// <summary>
-    /// The role id is not used; only the selection counter and the Go buttons are refreshed.
+    /// Refreshes the selection counter and the Go buttons. The role id tells a pick from an
+    /// unpick: only a helper who is now in the selection can bring up the over-limit tip.
     /// </summary>
     public void HandleEmployeeData(ulong roleid)
     {
         ShowSelectEmployeeNum();
         SetBtnGoState();
 
+        if (employeeRoleIds.Contains(roleid) && IsOverHelpTimes())
+        {
+            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(560001044), true);
+        }
+    }
+
+    /// <summary>
+    /// Can be negative when more uses are recorded than MaxHelpedTimes allows.
+    /// </summary>
+    private int GetLeftHelpTimes()
+    {
+        return MaxHelpedTimes - (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.employeeHelpUseTimes;
+    }
+
+    /// <summary>
+    /// A negative remainder counts as 0, so an empty selection is never over the limit.
+    /// </summary>
+    private bool IsOverHelpTimes()
+    {
+        return employeeRoleIds.Count > Mathf.Max(GetLeftHelpTimes(), 0);
     }
 
     private void ShowSelectEmployeeNum()
     {
         m_helpUseTimes.text = employeeRoleIds.Count.ToString();
+        m_helpUseTimes.color = IsOverHelpTimes() ? Color.red : m_helpUseNormalColor;
     }
 
     public void SetData()
@@ -246,7 +270,7 @@
         // Example: MaxHelpedTimes 5 with 7 recorded uses gives -2, which the clamp shows as 0. The
         // 0 written to the chosen-count label here is overwritten by ShowSelectEmployeeNum at the
         // end.
-        int leftHelpTimes = MaxHelpedTimes  -(int)Singleton<MiracleHero>.Instance.OnLineHeroRole.employeeHelpUseTimes;
+        int leftHelpTimes = GetLeftHelpTimes();
 
         m_helpTotalTimes.text = Mathf.Clamp(leftHelpTimes, 0, MaxHelpedTimes).ToString();
         m_helpUseTimes.text = "0";
